The battle deck screen tracks towers with an unseen unlock tip in four separate lists. Filling them, lighting the markers and marking tips as shown each spell out the same four-way choice by hand, so the type order has to agree in several places and a slip in one would light or clear the wrong tab. Reopening a tab also reports the same towers to Global as shown again. Please have this bookkeeping follow the type index throughout, and report each pending tower only once per rebuild. Markers must light and clear exactly as they do now.

The unlock-tip state lives in four fields, noShowUnlockTipArchery, noShowUnlockTipBombard, noShowUnlockTipHall and noShowUnlockTipMagic. They all hold the same thing, ids of owned towers whose tip Global does not yet report as shown, and they differ only in the tower type. Right next to them sits tanhaoArray, documented as having one entry per type index, 0 to 3. So the markers are already addressed by index while the lists that decide them are addressed by name.

That mismatch costs something at every step. InitOwnTowers repeats the IsTowerUnlockTipShow check in each of four cases, then has four ifs that pair a named list with a literal position in tanhaoArray. Later UpdateBottomPanel has another chain that maps currTypeIndex back to a named list. The link between Hall and 2, say, is written once when the marker is lit and again when the tips are marked shown.

Nothing is mismatched today; I have compared the pairs and they agree. The weakness is that only careful reading keeps them so. If the two places ever disagreed, opening one tab would hide its own marker through tanhaoArray[currTypeIndex] but mark another type's towers as shown, and the player would lose a tip without ever seeing it. That would compile and would look fine on most accounts.

There is also a small piece of waste that the comment in UpdateBottomPanel admits: the local list is not cleared, so every visit to a tab calls SetTowerUnlockTipShow again for the same ids until InitOwnTowers next runs. A call that records something already recorded is probably harmless, but it is probably also tied to saved progress, and there is no reason to repeat it whenever someone flicks between tabs.

My plan is a single array of four lists, pendingTipTowers, using the index that tanhaoArray already uses. Lighting markers becomes one loop in which the same i picks both the list and the marker, so the two cannot drift apart. Marking as shown becomes one call on pendingTipTowers[currTypeIndex], directly under the line that hides tanhaoArray[currTypeIndex]. The only remaining place where a type becomes a number for this purpose is the switch over towerControl.towerType.

I considered casting the TowerType value straight to an int and dropping the mapping. That leans on the declaration order of the enum, which I would have to check and which anyone could rearrange without thinking of this screen. Explicit assignments of 0 to 3 in the switch say what is meant and survive such a change. The compiler helps too: typeIndex has no initial value, so a new case that forgets to set it is rejected when it is read after the switch.

I also considered folding archeryTowers, bombardTowers, hallTowers and magicTowers into a matching array. It is tempting, but those lists feed the icons in the bottom panel, a separate concern from the tips, and carrying both through at once makes the result harder to check. The switch still has to exist for the type mapping either way, so leaving the Add calls where they are costs little.

The default case needs care. Today it breaks, and a tower of an unknown type ends up in no list because every Add sits inside a named case. Once the tip check moves below the switch, a plain break would reach it without an index. Using continue in the default case moves on to the next owned id, so such a tower is still left out of everything and IsTowerUnlockTipShow is still not asked about it, as now.

Emptying the list belongs in SetTowerInListAllShowTip, after its loop. Clearing inside the loop would upset the index, and clearing at the call site would split one step in two. The method's comment currently promises that the list passed in is left unchanged, so that has to be rewritten, and so does the comment in UpdateBottomPanel about ids being written again. The comment about markers only being switched on stays true, because I keep the Count > 0 test and never pass false there.

Take an example with owned ids 3, 8 and 9, where 3 is an Archery tower already marked shown and 8 and 9 are Magic towers that are not. Under the present lines noShowUnlockTipMagic holds 8 and 9 and tanhaoArray[3] is activated, while the other three ifs do nothing. Under the new lines pendingTipTowers[3] holds 8 and 9, the loop activates tanhaoArray[3] and skips indexes 0 to 2. The player sees the same markers.

Now let the player open Magic, go to Archery and come back to Magic with no rebuild in between. At present SetTowerUnlockTipShow is called for 8 and 9 on the first visit and for 8 and 9 again on the second, four calls in all, and a third visit would make six. With the list emptied after the first visit the total stays at two. The marker at index 3 goes dark on the first visit in both versions and nothing in the second visit relights it.

The one thing this relies on is that nobody turns a tip back to unseen between two visits and expects the repeated write to correct it. That would be a strange use of Global, and the next InitOwnTowers clears all four lists and asks Global afresh anyway, so such a tower would be picked up again there. I still want a quick check that SetTowerUnlockTipShow does nothing beyond recording the id, since a side effect would now happen fewer times.

An index outside 0 to 3 is worth a thought as well, since the help canvas calls BtnTowerTypePress with a type of its own. The old chain simply had no branch for other values, while indexing an array would throw. But the line just before the chain already uses tanhaoArray[currTypeIndex], so with four markers an out-of-range value could not get past it today either. The new call therefore adds no requirement that is not already there, and no extra range check is needed.

Tests should pin the marker pattern and the number of writes. One already expects tanhaoArray to read false, false, false, true, and that must keep passing. I would add a case with a pending tower in each of the four types, opening the tabs one by one and checking that only that type's ids become shown; a wrong pairing fails there at once. Another should revisit a tab and see no further calls to Global, and a last one should give a new pending id after a rebuild and see its marker light again.

@@ -81,21 +81,13 @@
     public GameObject[] tanhaoArray;
 
     /// <summary>
-    /// 不显示解锁弓箭塔解锁提示的列表（没必要及时更新，下次切换的时候更新即可）
-    /// </summary>
-    List<int> noShowUnlockTipArchery = new List<int>();
-    /// <summary>
-    /// 不显示解锁炸弹塔解锁提示的列表（没必要及时更新，下次切换的时候更新即可）
-    /// </summary>
-    List<int> noShowUnlockTipBombard = new List<int>();
-    /// <summary>
-    /// 不显示解锁兵营解锁提示的列表（没必要及时更新，下次切换的时候更新即可）
-    /// </summary>
-    List<int> noShowUnlockTipHall = new List<int>();
-    /// <summary>
-    /// 不显示解锁魔法塔解锁提示的列表（没必要及时更新，下次切换的时候更新即可）
-    /// </summary>
-    List<int> noShowUnlockTipMagic = new List<int>();
+    /// Owned towers whose unlock tip Global has not marked shown, one list per type index like
+    /// tanhaoArray. InitOwnTowers fills them and opening a type's tab empties that type's list.
+    /// </summary>
+    List<int>[] pendingTipTowers =
+    {
+        new List<int>(), new List<int>(), new List<int>(), new List<int>()
+    };
 
     public bool IsDragingTower
     {
@@ -142,66 +134,51 @@
         hallTowers.Clear();
         magicTowers.Clear();
 
-        noShowUnlockTipArchery.Clear();
-        noShowUnlockTipBombard.Clear();
-        noShowUnlockTipHall.Clear();
-        noShowUnlockTipMagic.Clear();
+        foreach (List<int> pending in pendingTipTowers)
+        {
+            pending.Clear();
+        }
 
         foreach (int id in ownedIDs)
         {
             GameObject tower = MyUtility.GetTowerByID(id);
             TurretControl towerControl = tower.GetComponent<TurretControl>();
+            int typeIndex;
             switch (towerControl.towerType)
             {
                 case TowerType.Archery:
                     archeryTowers.Add(id);
-                    if (!Global.Instance().IsTowerUnlockTipShow(id))
-                    {
-                        noShowUnlockTipArchery.Add(id);
-                    }
+                    typeIndex = 0;
                     break;
                 case TowerType.Bombard:
                     bombardTowers.Add(id);
-                    if (!Global.Instance().IsTowerUnlockTipShow(id))
-                    {
-                        noShowUnlockTipBombard.Add(id);
-                    }
+                    typeIndex = 1;
                     break;
                 case TowerType.Hall:
                     hallTowers.Add(id);
-                    if (!Global.Instance().IsTowerUnlockTipShow(id))
-                    {
-                        noShowUnlockTipHall.Add(id);
-                    }
+                    typeIndex = 2;
                     break;
                 case TowerType.Magic:
                     magicTowers.Add(id);
-                    if (!Global.Instance().IsTowerUnlockTipShow(id))
-                    {
-                        noShowUnlockTipMagic.Add(id);
-                    }
+                    typeIndex = 3;
                     break;
                 default:
-                    break;
+                    continue;
+            }
+
+            if (!Global.Instance().IsTowerUnlockTipShow(id))
+            {
+                pendingTipTowers[typeIndex].Add(id);
             }
         }
         // Markers are only switched on here; one that is lit stays lit until UpdateBottomPanel
         // runs for its tab.
-        if (noShowUnlockTipArchery.Count>0)
-        {
-            tanhaoArray[0].SetActive(true);
-        }
-        if (noShowUnlockTipBombard.Count>0)
-        {
-            tanhaoArray[1].SetActive(true);
-        }
-        if (noShowUnlockTipHall.Count>0)
-        {
-            tanhaoArray[2].SetActive(true);
-        }
-        if (noShowUnlockTipMagic.Count>0)
-        {
-            tanhaoArray[3].SetActive(true);
+        for (int i = 0; i < pendingTipTowers.Length; i++)
+        {
+            if (pendingTipTowers[i].Count > 0)
+            {
+                tanhaoArray[i].SetActive(true);
+            }
         }
     }
 
@@ -302,25 +279,10 @@
             }
         }
 
-        // Marks every pending tower of the shown type as tip-shown in Global. The local list is
-        // not cleared, so the same ids are written again on each visit until InitOwnTowers runs
-        // again.
+        // Marks every pending tower of the shown type as tip-shown in Global. This also empties
+        // the pending list, so later visits write nothing until InitOwnTowers runs again.
         tanhaoArray[currTypeIndex].SetActive(false);
-        if (currTypeIndex==0)
-        {
-            SetTowerInListAllShowTip(noShowUnlockTipArchery);
-        }else if (currTypeIndex==1)
-        {
-            SetTowerInListAllShowTip(noShowUnlockTipBombard);
-        }
-        else if (currTypeIndex == 2)
-        {
-            SetTowerInListAllShowTip(noShowUnlockTipHall);
-        }
-        else if (currTypeIndex == 3)
-        {
-            SetTowerInListAllShowTip(noShowUnlockTipMagic);
-        }
+        SetTowerInListAllShowTip(pendingTipTowers[currTypeIndex]);
     }
 
     /// <summary>
@@ -554,11 +516,12 @@
     /// <param name="towers">炮塔id列表</param>
     void SetTowerInListAllShowTip(List<int> towers)
     {
-        // Only Global is written; the list passed in is left unchanged.
+        // The list passed in is emptied afterwards, so each id is written to Global only once.
         for (int i = 0; i < towers.Count; i++)
         {
             Global.Instance().SetTowerUnlockTipShow(towers[i]);
         }
+        towers.Clear();
     }
 
     /// <summary>
